Recalculating today's statistics more than once distorts the shared Operations list. Every run appends the day's operations again, so each one still to come is held once per run. An exception or substitution that has since been taken off a schedule stays in the list and keeps influencing the figures. After any load, including a direct call to AddNewOperations, a schedule that arrives with operations, even an empty collection, should be represented by exactly those. Schedules absent from the loaded day, or arriving with null operations, keep their entries. Dropping past operations must work as before.

The statistics run starts from shared state. Operations is a list on Core that is created only when it is null, and every call to calcStatistics passes the freshly loaded day to AddNewOperations. That method walks the day's schedules and does a plain AddRange for each one whose Operations is not null. Nothing in it looks at what the list already holds, and its own summary says that the list is never cleared there.

The only thing that shrinks the list in this flow is the loop after the sort, which removes entries from the front while DateToday is later than their OperationTime. Past operations therefore go away on every run, but anything at or after DateToday survives and meets its own copy on the next run. After n runs in a day, an operation still to come is there n times, unless something else takes entries out.

The growth is the milder half. The worse half is that the list remembers operations that no longer exist. Suppose schedule 12 has one Exception operation at 15:00 today. The first run leaves one entry and puts 12 into exceptionExits once. The second run leaves two entries and adds 12 twice. If the exception is then cancelled, so that the schedule arrives with an empty collection, the third run appends nothing, both old entries are still there, and exceptionExits is again 12 and 12. The loader keeps being told that the schedule is an exception.

Under the new lines the same sequence gives one entry, then one entry, then none. On the third run schedule 12 is noted as reloaded because its Operations is not null, its old entry is removed, and the empty collection adds nothing. This operation no longer contributes 12 to exceptionExits, which is what the schedule itself now says.

Substitutions suffer in a similar way. When a past Substitution operation is dropped, its schedule id is recorded and the matching schedule is taken out of usedSchedules. If a substitution is loaded while it still lies ahead and is then withdrawn, the old entry waits in the list until DateToday passes it, and at that moment it removes a schedule that should have been counted. Replacing entries at load time means the withdrawn operation is gone before the dropping step sees it, provided its schedule is among those loaded.

The simplest alternative is to clear Operations at the start of each run. I don't want that, because AddNewOperations is public and the list is shared, so it probably also holds entries that some other path loaded for another day. Clearing would lose those. Another option is to skip an incoming operation when an equal one is already present, comparing schedule, type and time. That stops the duplicates but not the leftovers, since a cancelled or moved operation has no equal counterpart to be compared with.

Replacing by schedule handles both. The id to match on is already settled by the present code: the schedule loop compares item.Id with ids taken from IdCoreSchedule, so the two belong to the same id space. I collect the ids of the schedules that bring operations, remove the existing entries whose IdCoreSchedule is among them, and append the new operations. An operation moved from 15:00 to 16:00 ends up in the list once, at 16:00.

Null needs its own thought. Today a schedule whose Operations is null is skipped, and null may well mean that nothing was loaded rather than that nothing exists. I keep that reading, so such a schedule is not counted as reloaded and its entries stay. Only a collection that is present, even if empty, counts as a statement about the schedule. Schedules that don't appear in the loaded day at all are left alone too, because the method can't tell a deleted schedule from one that belongs to another day.

The order of work inside AddNewOperations matters a little. I gather all the incoming operations first and touch the shared list only afterwards. If the same schedule id appears twice in the day, both sets are still appended, as they are now, whereas removing and appending schedule by schedule would let the second wipe out the first. The removal walks from the end so that RemoveAt does not disturb the indexes still to be visited. When no schedule brings operations the method returns before touching Operations, so a call that never needed the list still doesn't.

The list stays the same object throughout. I could build a new ArrayList and assign it, but other code may hold a reference to the present one, and the existing code changes it in place everywhere except when it is null. Working in place keeps that contract, and the comment above the null check only needs to say that the method refreshes the list instead of appending to it.

With loading now a replacement, I also want the dropping step to stand next to it as its own method, since the two together define what the list contains. DropPastOperations sorts ascending, counts the leading entries for which DateToday is later than OperationTime, records the substitution ids among them and removes that block with one RemoveRange. The comparison is the same strict one, so an operation exactly at DateToday stays. With entries on the 9th at 08:00, the 10th at 00:00 and the 10th at 15:00, and DateToday at the 10th 00:00, the old loop and the new one both drop only the first. An empty list simply gives a count of zero.

The returned ids are a HashSet of int, which suits the only use made of them: asking whether a schedule was substituted. The inner foreach over ids with its break becomes a single Contains. It relies on IdCoreSchedule and Id being plain int, which the present foreach with an int variable strongly suggests. exceptionExits stays an ArrayList, because that is what goes to the loader, and a schedule with two genuine Exception operations still contributes its id twice, as it does now.

One consequence is worth stating. On the first run after DateToday moves on, leftover entries of a reloaded schedule no longer feed the substitution ids; only what the new load contains does. A second run on that day already behaves like this today, because the first has discarded the leftovers. So the first run now agrees with the later ones, but it is worth checking that the day's load does carry the past substitution operations that matter.

A test should call AddNewOperations twice with the same day and expect the entry count of a single call, then once more with an emptied schedule and expect its entries to be gone. It should also show that a schedule with null Operations and one missing from the day both keep their entries. For the dropping step, the boundary at DateToday and the exclusion of a substituted schedule are the points to pin, along with a withdrawn substitution no longer excluding anything once its schedule is reloaded.

@@ -1,6 +1,7 @@
 /*
  * Recomputes today's attendance statistics and saves them. It first collects the day's scheduled
- * operations into the shared Operations list and drops those dated before today. It then passes
+ * operations into the shared Operations list, where they take the place of whatever an earlier
+ * load left there for the same schedules, and drops those dated before today. It then passes
  * the day's schedules and a set of exception schedule ids to LoadEmployeesInfoBasedOnTheLastMovs,
  * which fills nine employee category lists by reference. The lists are thinned so that a name
  * found in an earlier category is removed from later ones, written back to Core and stored through
@@ -25,7 +26,7 @@
 		{
 			try
 			{
-				// AddNewOperations appends to Operations without creating it, so the list has to
+				// AddNewOperations refreshes Operations without creating it, so the list has to
 				// exist before that call.
 				if(Operations == null)
 				{
@@ -44,53 +45,24 @@
 				_logic.Core.EmployeesABCENSES = new ArrayList();
 				_logic.Core.EmployeesOthers = new ArrayList();
 
-				// idSubsitutions holds schedule ids from substitution operations that fall before
-				// today. exceptionExits holds schedule ids that are sent to the loader as
-				// exceptions.
-				ArrayList idSubsitutions = new ArrayList();
+				// exceptionExits holds schedule ids that are sent to the loader as exceptions.
 				ArrayList exceptionExits = new ArrayList();
 
 				DaysInformation newDay = _logic.Core.LoadDayInformation(_logic.Core.DateToday);
 				AddNewOperations(newDay);
 				
-				// Sorting ascending puts the oldest operations at the front, so the loop below can
-				// remove them from index 0 until it reaches one that is not before DateToday.
-				Operations.Sort(new OperationComparer(SortDirection.Asc));
-				//remove operações anteriores de hoje
-				if(Operations.Count > 0)
-				{
-					CoreOperations firstOp = (CoreOperations)Operations[0];
-					while (_logic.Core.DateToday > firstOp.OperationTime)
-					{
-						// Before a substitution operation is discarded, its schedule id is
-						// recorded so that the schedule can be left out of usedSchedules further
-						// down.
-						if (firstOp.OperationType == (int)OperationType.Substitution)
-						{
-							idSubsitutions.Add(firstOp.IdCoreSchedule);
-						}
-
-						Operations.Remove(Operations[0]);
-						if(Operations.Count == 0)
-						{
-							break;
-						}
-
-						firstOp = (CoreOperations)Operations[0];
-					}
-
-					// Only operations at or after DateToday remain here. Each one of Exception
-					// type adds its schedule id to exceptionExits.
-					for (int i = 0; i < Operations.Count; i++)
-					{
-						CoreOperations today = (CoreOperations)Operations[i];
-
-						if (today.OperationType == (int)OperationType.Exception)
-						{
-							exceptionExits.Add(today.IdCoreSchedule);
-						}
-					}
-
+				// idSubsitutions holds schedule ids from substitution operations that fall before
+				// today. Those schedules are left out of usedSchedules further down.
+				HashSet<int> idSubsitutions = DropPastOperations();
+
+				// Only operations at or after DateToday remain here. Each one of Exception type
+				// adds its schedule id to exceptionExits.
+				foreach (CoreOperations today in Operations)
+				{
+					if (today.OperationType == (int)OperationType.Exception)
+					{
+						exceptionExits.Add(today.IdCoreSchedule);
+					}
 				}
 
 				_logic.Core.EmployeesVACANCIES.AddRange(newDay.EmployeesOnVacations);
@@ -123,13 +95,9 @@
 						}					
 					}
 
-					foreach (int id in idSubsitutions)
-					{
-						if (item.Id == id)
-						{
-							usedSchedules.Remove(item);
-							break;
-						}
+					if (idSubsitutions.Contains(item.Id))
+					{
+						usedSchedules.Remove(item);
 					}
 				}
 
@@ -358,20 +326,77 @@
 		}
 
 		/// <summary>
-		/// Appends the operations of each schedule in the day to the shared Operations list,
-		/// skipping schedules whose Operations is null. The list is never cleared here. Entries
-		/// before today are removed only by calcStatistics after its sort.
+		/// Sorts the shared Operations list and removes the operations dated before DateToday.
+		/// Returns the schedule ids of the substitution operations among those removed.
+		/// </summary>
+		private HashSet<int> DropPastOperations()
+		{
+			HashSet<int> idSubsitutions = new HashSet<int>();
+
+			// Sorting ascending puts the oldest operations at the front, so the past ones form a
+			// single block that starts at index 0.
+			Operations.Sort(new OperationComparer(SortDirection.Asc));
+
+			//remove operações anteriores de hoje
+			int pastCount = 0;
+			foreach (CoreOperations operation in Operations)
+			{
+				if (!(_logic.Core.DateToday > operation.OperationTime))
+				{
+					break;
+				}
+
+				if (operation.OperationType == (int)OperationType.Substitution)
+				{
+					idSubsitutions.Add(operation.IdCoreSchedule);
+				}
+				pastCount++;
+			}
+			Operations.RemoveRange(0, pastCount);
+
+			return idSubsitutions;
+		}
+
+		/// <summary>
+		/// Puts the operations of each schedule in the day into the shared Operations list, in
+		/// place of the entries the list already holds for that schedule. Schedules whose
+		/// Operations is null are skipped and keep their entries, as do schedules that are not
+		/// part of the day. Entries before today are removed only by DropPastOperations.
 		/// </summary>
 		public void AddNewOperations(DaysInformation newDay)
 		{
+			// The day is read completely before the shared list is touched, so a schedule that
+			// occurs twice in it does not remove its own operations.
+			HashSet<int> reloadedSchedules = new HashSet<int>();
+			ArrayList newOperations = new ArrayList();
 			for (int x = 0; x < newDay.CoreSchedules.Count; x++)
 			{
 				CoreSchedules today = (CoreSchedules)newDay.CoreSchedules[x];
 				if (today.Operations != null)
 				{
-					Operations.AddRange(today.Operations);
-				}
-			}
+					// An empty collection counts as well: it means that the schedule no longer has
+					// any operations.
+					reloadedSchedules.Add(today.Id);
+					newOperations.AddRange(today.Operations);
+				}
+			}
+
+			if (reloadedSchedules.Count == 0)
+			{
+				return;
+			}
+
+			// Going backwards keeps the remaining indexes valid after each removal.
+			for (int i = Operations.Count - 1; i >= 0; i--)
+			{
+				CoreOperations existing = (CoreOperations)Operations[i];
+				if (reloadedSchedules.Contains(existing.IdCoreSchedule))
+				{
+					Operations.RemoveAt(i);
+				}
+			}
+
+			Operations.AddRange(newOperations);
 		}
 	}
 }
